The app's default stream quality of 720 is used only when a training starts with no positive quality setting. If the rider picks a quality the route does not offer, the training starts with no stream address at all. Switching back to the default during a ride gets no such treatment either. A quality choice should lead to the same stream whether made before or during a training: the chosen quality if the route has it, otherwise the default. Choosing something that leads to the stream already playing should leave it undisturbed. Routes with neither variant behave as today.

The streaming branch of InitVideo reads appSettings.VideoQuality, turns anything at or below 0 into 720, and asks RouteUtils.GetVideoForQuality for a variant. The null-conditional access to Url shows that the lookup can come back empty, and the present comment says the null URL is then passed on as is. So a positive setting without a matching variant hands null to video.SetVideoUrl, even when the route has a perfectly usable 720 stream.

OnVideoQualityChanged has its own version of the rule. It looks up message.VideoQuality directly, with no treatment of 0 or below, and does nothing when no URL is found. The two paths therefore disagree about what a choice means. The cause is that the default lives as a literal inside one branch of the start-up code, where the handler has no access to it.

Take a route with 480 and 720 variants. With a setting of 1080, the start-up path today looks up 1080, gets nothing and passes a null URL, while the log line says quality 1080. Under the new rule the first lookup fails, the second one for 720 succeeds, and both the URL and the logged quality are those of 720. Now let the rider stream 480 and choose 0 mid-ride. Today the handler looks up 0, which probably matches no variant, so 480 carries on. With the new rule 0 becomes 720 and the stream switches.

I want one private method that both paths call, GetStreamUrl, returning the URL and giving back the quality that was really selected. Copying the check for 0 into the handler would be shorter, but it would leave two rules to keep in step and would not help the missing variant at start. Picking the nearest available quality is another idea, but it needs the list of variants, and the code here only asks for one quality at a time. The default of 720 is already the accepted answer for an unset choice, so I reuse it.

The fallback creates a new situation in the handler. If 720 is playing because 1080 is missing, and the rider selects 1080 again, the lookup now yields the 720 URL where it used to yield nothing. Setting that URL again would probably reload the stream for no benefit. I therefore remember the URL last given to the player in streamUrl and switch only when the new one differs. This also means that choosing the very quality that is playing no longer sets the URL again, which is a deliberate difference from today.

When neither the requested quality nor 720 exists, the method returns null and leaves the quality at the requested value. At start that null is passed on just as now, and during a ride the handler ignores it just as now. When the request already is 720, or resolves to it, there is no second lookup, since it could only repeat the first. Downloaded videos stay out of this: the handler still acts only when video.VideoSource is Stream, and the remembered URL is written only on the streaming paths.

WorkoutTrainingScreenController derives from this class, so it should gain the behaviour through inheritance without any work of its own. One thing still has to be checked: whether some derived screen sets a stream URL on the video itself. If it did, the remembered value could be out of date and a switch might be skipped wrongly. I keep the field private and write it right where the URL is handed over, so the two stay together in this class.

Tests should pin the start with 1080 on a route that has only 480 and 720, expecting the 720 URL and quality 720, and the start with 0, which must still give 720. For the handler they should cover 480 to 0 switching once to 720, a missing 1080 while 720 plays causing no new SetVideoUrl call, and a real move from 720 to 480 still going through. A route with no 720 variant and an unknown choice should keep the current stream.

@@ -79,6 +79,11 @@
         private const float LevelUpAnimationDelay = 3f;
 
         /// <summary>
+        /// Streamed when no quality is set or the route lacks the chosen one.
+        /// </summary>
+        private const int DefaultStreamQuality = 720;
+
+        /// <summary>
         /// Starts at -1 so the first Update makes it 0; the count is handed to the frame-rate
         /// monitor on every frame.
         /// </summary>
@@ -108,6 +113,10 @@
         protected ITraining training;
 
         protected RouteVideo video;
+        /// <summary>
+        /// The stream URL last given to the video; null while no stream has been set.
+        /// </summary>
+        private string streamUrl;
         protected TrainingARController arController;
         protected UserSettingsData userSettings;
 
@@ -423,15 +432,10 @@
             {
                 screenAnalytics.Video(VideoUseType.stream);
 
-                quality = appSettings.VideoQuality;
-                // A quality of 0 or below falls back to 720, so a setting of 0 streams the 720
-                // variant.
-                if (quality <= 0)
-                {
-                    quality = 720;
-                }
-                // When no variant matches the quality, the null URL is passed on as is.
-                var videoInfo = RouteUtils.GetVideoForQuality(settings.Route.RouteInfo, quality)?.Url;
+                // When the route has neither the chosen nor the default variant, the null URL is
+                // passed on as is.
+                var videoInfo = GetStreamUrl(appSettings.VideoQuality, out quality);
+                streamUrl = videoInfo;
                 video.SetVideoUrl(videoInfo, VideoSource.Stream, arController != null ? arController.Route.CameraPositions.Length : 0);
 
                 log.Info($"Setup video player videourl: {videoInfo} quality: {quality}");
@@ -450,6 +454,28 @@
                 .SendAsync();
         }
 
+        /// <summary>
+        /// Finds the route's stream for the requested quality, or for the default quality when the
+        /// request is 0 or below or has no variant. Returns null, with quality left at the
+        /// requested value, when neither exists.
+        /// </summary>
+        private string GetStreamUrl(int requestedQuality, out int quality)
+        {
+            quality = requestedQuality > 0 ? requestedQuality : DefaultStreamQuality;
+            var url = RouteUtils.GetVideoForQuality(settings.Route.RouteInfo, quality)?.Url;
+            if (url != null || quality == DefaultStreamQuality)
+            {
+                return url;
+            }
+
+            url = RouteUtils.GetVideoForQuality(settings.Route.RouteInfo, DefaultStreamQuality)?.Url;
+            if (url != null)
+            {
+                quality = DefaultStreamQuality;
+            }
+            return url;
+        }
+
         protected virtual void InitAR()
         {
             // AR needs a video object and AR data for the route; without either only the unused-AR
@@ -722,14 +748,15 @@
         protected virtual void OnVideoQualityChanged(VideoQualityChangedMessage message)
         {
             // Only streamed video switches quality; a video played from a stored file keeps its
-            // quality, and a quality with no URL is ignored.
+            // quality. A missing URL, or the one already playing, is ignored.
             if (video != null && video.VideoSource == VideoSource.Stream)
             {
-                var videoInfo = RouteUtils.GetVideoForQuality(settings.Route.RouteInfo, message.VideoQuality)?.Url;
-                if (videoInfo != null)
+                var videoInfo = GetStreamUrl(message.VideoQuality, out var quality);
+                if (videoInfo != null && videoInfo != streamUrl)
                 {
+                    streamUrl = videoInfo;
                     video.SetVideoUrl(videoInfo, VideoSource.Stream, arController != null ? arController.Route.CameraPositions.Length : 0);
-                    log.Info($"Setup video player videourl:{videoInfo} quality:{message.VideoQuality}");
+                    log.Info($"Setup video player videourl:{videoInfo} quality:{quality}");
                 }
             }
         }
